The applicability checks state the same decision over and over. Whether an ACT template takes part is spelled out separately for every download, install and update check, and preconfigurations, documentation and version languages are repeated in the same way for recommended updates and connection packs. A change to how one item type is decided has to be made in several copies, and a missed copy would let a download and its install disagree. Each item type should have its decision stated once, with all flows relying on it. Every check must keep its name and give exactly the answer it gives today.

There are thirteen private checks here, and they all have the same shape. Each one tests a selection flag on the item, returns something taken from `air` when the flag is set, and otherwise returns false. Only two things vary: which flag is read, `IsSelectedInRecommendedUpdates` or `IsSelectedInConnPack`, and what the item type is compared with. The flow and the item type are independent of each other, but the code writes out each combination in full.

Counting by item type shows where the repetition sits. The template decision, `air.ACTTemplateDownload` behind a flag, appears five times: recommended download, connection-pack download, recommended install, recommended update and connection-pack install. The preconfiguration decision appears four times, and documentation and version languages appear twice each. So thirteen bodies hold only four distinct decisions.

Nothing is wrong with the answers today; the weakness is what happens at the next change. Suppose templates one day need a further condition. Whoever adds it has to find five bodies, and nothing in the compiler complains if only four are touched. The likely symptom would be a template that is downloaded in one flow and then skipped at install, or the reverse, which is awkward to trace because each check looks reasonable when read alone.

I want one rule per item type, with each flow check reduced to choosing the flag. The rule receives the flag's value as a plain bool, plus the item itself where `Helper` needs it. The template rule needs no item, because its answer depends only on the flag and on `air.ACTTemplateDownload`, so it takes the bool alone. That signature also makes it plain that templates are not matched one by one against any list.

I considered an enum naming the flow, with the rules picking the flag from it. That would need a switch for each of the four item classes, because nothing in these lines shows a common interface carrying both flags, and it would bring back a branch per type that the bool avoids. Introducing such an interface would mean changing the item classes as well, which is far more than this problem asks for. Reading the flag at the call is a single property access and keeps the flow visible in the method that is named after it.

Another option is to let some checks call others, for example having the recommended update template check return the recommended install one, since both read the same flag and setting. I don't like that, because it suggests that update depends on install. They are peers that happen to agree, and both can lean on the template rule without either owning the other. If update ever needs a different flag, only its own body has to move.

Collapsing the thirteen methods themselves would be the more drastic choice. They are private, but the class is partial, so the callers are probably in its other parts, and I should not assume that none of them passes a check as a delegate. Keeping every name, parameter and return type means those parts compile untouched. The package manager and the recommended updates manager construct this utility and work through its public side, so nothing reaches them either.

Evaluation order needs some care. At present a false flag returns before `air` is read and before `Helper` is called. Writing the rule as `isSelectedInFlow && ...` keeps that, since `&&` does not evaluate its right side when the left is false. Passing the `Helper` result into a rule as a second bool would have lost it: the list check would then run for items nobody selected, possibly against a list that is not filled in for that run. So the `Helper` call belongs inside the rule and not at the call site.

Take a template with `IsSelectedInRecommendedUpdates` true and `IsSelectedInConnPack` false, while `air.ACTTemplateDownload` is true. Today the recommended download check enters its `if` and returns true, and the connection-pack download check falls through to false. Under the new lines the first becomes `true && true`, which is true, and the second becomes `false && true`, which is false. With `air.ACTTemplateDownload` false, the first becomes `true && false`, so the flagged template is still refused, as it is now.

Take a preconfiguration that is flagged only for the connection pack and that `Helper.CheckIfPreConfigLanguageIsSelected` accepts against `air.SelectedPreConfigurations`. The connection-pack download and install checks both return true today, and the two recommended checks return false without asking `Helper`. Afterwards the connection-pack checks pass true into the rule and get the `Helper` answer, true, while the recommended ones pass false and stop there. A null item still fails at the flag access, inside the same named check, because the flag is read before the rule is entered.

Some comments have to follow the code. The header says that every check tests the flag and then consults `air`; that work now belongs to the rules, so it should describe the split between picking a flag and applying a rule. The remark that the connection-pack checks repeat the recommended ones would become false, and should say that they share the rules and pass another flag. The remark that the connection-pack template install reads the download setting stays true, now by way of the rule, so it can stand. The rule itself should also say that one setting governs every template check, since that is the surprising part of the name `ACTTemplateDownload`.

The four rules go at the end of the class, after the flow checks, so the existing checks keep their order and a reader meets the flows first. I name them with `Wanted` rather than another `Applicable...` variant, so that they do not read like a fourteenth flow check. The parameter is `isSelectedInFlow` in all four, which tells the caller that it must come from the flow's own flag and not from some general notion of selection. In the three rules that take an item, the item comes first and the flag second.

A test should pin down the independence of flow and item type. For each check, an item flagged only for the other flow must give false even when `air` would accept it; an item flagged for the right flow must give whatever the setting or list says, both ways. Swapping the two flags in one of the short bodies is the easiest mistake to make here, and that pair of cases catches it. The checks are private, so such a test would probably go through the commands the utility builds. It is also worth asserting that all five template checks agree when both flags are set, since that agreement is what this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Decides whether each IED item (ACT template, documentation, preconfiguration or IED version
- * language) takes part in a recommended-updates or connection-pack download or install. Every
- * check follows one pattern: the item's own selection flag for that flow is tested first, and only
+ * language) takes part in a recommended-updates or connection-pack download or install. Each flow
+ * check only picks the item's own selection flag for that flow and hands it to the single rule kept
+ * for that item type (the `Is...Wanted` methods at the end). A rule tests the flag first, and only
  * when it is set does the answer come from the shared `air` settings. For ACT templates that
  * answer is `air.ACTTemplateDownload`. For the other item types it is a Helper check of the item
  * against the matching selected list held in `air`.
@@ -25,8 +26,7 @@
         /// </summary>
         private bool IsACTTemplateApplicableForRecommendedDownload(IEDACTTemplate iEDACTTemplate)
         {
-            if (iEDACTTemplate.IsSelectedInRecommendedUpdates) { return air.ACTTemplateDownload; }
-            return false;
+            return IsACTTemplateWanted(iEDACTTemplate.IsSelectedInRecommendedUpdates);
         }
 
         /// <summary>
@@ -35,8 +35,7 @@
         /// </summary>
         private bool IsDocumentationApplicableForRecommendedDownload(IEDDocumentation iEDDocumentation)
         {
-            if (iEDDocumentation.IsSelectedInRecommendedUpdates) { return Helper.CheckIfDocumentationLanguageIsSelected(air.SelectedDocumentationLanguages, iEDDocumentation); }
-            return false;
+            return IsDocumentationWanted(iEDDocumentation, iEDDocumentation.IsSelectedInRecommendedUpdates);
         }
 
         /// <summary>
@@ -45,36 +44,31 @@
         /// </summary>
         private bool IsPreConfigurationApplicableForRecommendedDownload(IEDPreConfiguration iEDPreConfiguration)
         {
-            if (iEDPreConfiguration.IsSelectedInRecommendedUpdates) { return Helper.CheckIfPreConfigLanguageIsSelected(air.SelectedPreConfigurations, iEDPreConfiguration); }
-            return false;
+            return IsPreConfigurationWanted(iEDPreConfiguration, iEDPreConfiguration.IsSelectedInRecommendedUpdates);
         }
 
         /// <summary>
-        /// The connection-pack checks repeat the recommended ones but are gated on
+        /// The connection-pack checks share the rules of the recommended ones but pass
         /// `IsSelectedInConnPack`, so one item can qualify for one flow and not the other.
         /// </summary>
         private bool IsACTTemplateApplicableForConnPackDownload(IEDACTTemplate iEDACTTemplate)
         {
-            if (iEDACTTemplate.IsSelectedInConnPack) { return air.ACTTemplateDownload; }
-            return false;
+            return IsACTTemplateWanted(iEDACTTemplate.IsSelectedInConnPack);
         }
 
         private bool IsDocumentationApplicableForConnPackDownload(IEDDocumentation iEDDocumentation)
         {
-            if (iEDDocumentation.IsSelectedInConnPack) { return Helper.CheckIfDocumentationLanguageIsSelected(air.SelectedDocumentationLanguages, iEDDocumentation); }
-            return false;
+            return IsDocumentationWanted(iEDDocumentation, iEDDocumentation.IsSelectedInConnPack);
         }
 
         private bool IsPreConfigurationApplicableForConnPackDownload(IEDPreConfiguration iEDPreConfiguration)
         {
-            if (iEDPreConfiguration.IsSelectedInConnPack) { return Helper.CheckIfPreConfigLanguageIsSelected(air.SelectedPreConfigurations, iEDPreConfiguration); }
-            return false;
+            return IsPreConfigurationWanted(iEDPreConfiguration, iEDPreConfiguration.IsSelectedInConnPack);
         }
 
         private bool IsACTTemplateApplicableForRecommendedInstall(IEDACTTemplate iEDACTTemplate)
         {
-            if (iEDACTTemplate.IsSelectedInRecommendedUpdates) { return air.ACTTemplateDownload; }
-            return false;
+            return IsACTTemplateWanted(iEDACTTemplate.IsSelectedInRecommendedUpdates);
         }
 
         /// <summary>
@@ -82,14 +76,12 @@
         /// </summary>
         private bool IsIEDVersionLanguageApplicableForRecommendedInstall(IEDVersionLanguages item)
         {
-            if (item.IsSelectedInRecommendedUpdates) { return Helper.CheckIfIEDVersionLanguageIsSelected(air.SelectedLanguages, item); }
-            return false;
+            return IsIEDVersionLanguageWanted(item, item.IsSelectedInRecommendedUpdates);
         }
 
         private bool IsPreConfigLanguageApplicableForRecommendedInstall(IEDPreConfiguration iEDPreConfiguration)
         {
-            if (iEDPreConfiguration.IsSelectedInRecommendedUpdates) { return Helper.CheckIfPreConfigLanguageIsSelected(air.SelectedPreConfigurations, iEDPreConfiguration); }
-            return false;
+            return IsPreConfigurationWanted(iEDPreConfiguration, iEDPreConfiguration.IsSelectedInRecommendedUpdates);
         }
 
         /// <summary>
@@ -98,20 +90,17 @@
         /// </summary>
         private bool IsACTTemplateApplicableForRecommendedUpdate(IEDACTTemplate iEDACTTemplate)
         {
-            if (iEDACTTemplate.IsSelectedInRecommendedUpdates) { return air.ACTTemplateDownload; }
-            return false;
+            return IsACTTemplateWanted(iEDACTTemplate.IsSelectedInRecommendedUpdates);
         }
 
         private bool IsIEDVersionLanguageApplicableForConnPackInstall(IEDVersionLanguages item)
         {
-            if (item.IsSelectedInConnPack) { return Helper.CheckIfIEDVersionLanguageIsSelected(air.SelectedLanguages, item); }
-            return false;
+            return IsIEDVersionLanguageWanted(item, item.IsSelectedInConnPack);
         }
 
         private bool IsPreConfigLanguageApplicableForConnPackInstall(IEDPreConfiguration iEDPreConfiguration)
         {
-            if (iEDPreConfiguration.IsSelectedInConnPack) { return Helper.CheckIfPreConfigLanguageIsSelected(air.SelectedPreConfigurations, iEDPreConfiguration); }
-            return false;
+            return IsPreConfigurationWanted(iEDPreConfiguration, iEDPreConfiguration.IsSelectedInConnPack);
         }
 
         /// <summary>
@@ -119,8 +108,40 @@
         /// </summary>
         private bool IsACTTemplateApplicableForConnPackInstall(IEDACTTemplate iEDACTTemplate)
         {
-            if (iEDACTTemplate.IsSelectedInConnPack) { return air.ACTTemplateDownload; }
-            return false;
+            return IsACTTemplateWanted(iEDACTTemplate.IsSelectedInConnPack);
+        }
+
+        /// <summary>
+        /// The one rule for ACT templates. `air.ACTTemplateDownload` governs every template check,
+        /// whether it is for a download, an install or an update.
+        /// </summary>
+        private bool IsACTTemplateWanted(bool isSelectedInFlow)
+        {
+            return isSelectedInFlow && air.ACTTemplateDownload;
+        }
+
+        /// <summary>
+        /// The one rule for documentation. The language list is consulted only for a flagged item.
+        /// </summary>
+        private bool IsDocumentationWanted(IEDDocumentation iEDDocumentation, bool isSelectedInFlow)
+        {
+            return isSelectedInFlow && Helper.CheckIfDocumentationLanguageIsSelected(air.SelectedDocumentationLanguages, iEDDocumentation);
+        }
+
+        /// <summary>
+        /// The one rule for preconfigurations, shared by the download and install checks.
+        /// </summary>
+        private bool IsPreConfigurationWanted(IEDPreConfiguration iEDPreConfiguration, bool isSelectedInFlow)
+        {
+            return isSelectedInFlow && Helper.CheckIfPreConfigLanguageIsSelected(air.SelectedPreConfigurations, iEDPreConfiguration);
+        }
+
+        /// <summary>
+        /// The one rule for IED version languages.
+        /// </summary>
+        private bool IsIEDVersionLanguageWanted(IEDVersionLanguages item, bool isSelectedInFlow)
+        {
+            return isSelectedInFlow && Helper.CheckIfIEDVersionLanguageIsSelected(air.SelectedLanguages, item);
         }
     }
 }
